The "Bad roles" query lists suspicious roles but does not say why each one was flagged. A role can be caught because it contains "(v", because it contains "(u" (which also catches things like "(unnamed)"), or because an opening parenthesis is never closed. Today every row looks the same, so the user has to re-read each role to work out what is wrong. The results should show, for every row, which check or checks the role failed. That makes cleanup faster and shows the harmless "(u" hits at a glance.

Right now BadRoleData builds a result with two columns, Name and Role. For each cast member's profile that is not skipped, it walks every entry in profile.Part. It tests three conditions combined with ||: the lowercased text contains "(v", it contains "(u", or the regex \([^\(\)]*$ matches, which means an opening parenthesis is followed by no parenthesis up to the end. If any of them holds, one row is added with the name and the role text. Nothing records which condition fired.

That is a real gap in usefulness. The three checks point to different fixes. A "(voice)" role may need to move to a voice credit. An "(uncredited)" role may need a flag set. An unclosed parenthesis is a typing error. The comment above the condition also admits that the "(u" test catches any parenthesis starting with u, so some rows are false alarms. Without a reason, the user cannot sort or scan for those.

I want a third column, Problem, that names every check the role failed. I will move the three tests into a small private static helper, GetBadRoleReason, that takes the role string and returns the matching labels joined with ", ". An empty string means the role is fine. The loop then calls the helper once and adds a row only when the reason is non-empty. This keeps the detection rule in one place. It also guarantees the column cannot drift from the condition that decides whether a row appears, which is what would happen if I left the || expression as it is and recomputed the reasons separately.

For labels I will say literally what was matched: "Contains (v", "Contains (u" and "No closing parenthesis". I could write "Voice" and "Uncredited", but that would be wrong for roles like "(unnamed)" or "(v.o.)". That would repeat the very ambiguity the column is meant to expose. The literal labels are honest about what the test checks. Listing every failed check, not just the first, matters for roles that fail more than one. For example, "Guard (v" contains "(v" and is also unclosed.

Some worked cases. "Narrator (voice)" is flagged today with no explanation. Under the new lines its Problem is "Contains (v". "Guard (young" is flagged today. The new lines give it "No closing parenthesis". "Guard (young)" gives an empty reason, so no row is added, exactly as the current condition produces no row. "Extra (Uncredited" lowercases to contain "(u" and also matches the regex, so it gets "Contains (u, No closing parenthesis". The set of flagged roles is the same as before, because the helper applies the same three tests on the same inputs: ToLower for the two Contains checks and the raw string for the regex.

Other pieces have to follow. The header list gains "Problem" after "Role", and each row's values list gains the reason after the role text. The row count, the profile added per row, and the single colored name per row stay as they are. The query description in the constructor should mention the new column so users know it exists. The file's top comment should say that each row now carries the reason. The long comment over the loop must be reworded, since the condition now lives in the helper. QueryResults takes its header as a list, so a third column is probably handled generically. That still has to be checked against how the results grid renders rows.

A test should pin down the helper on its own. An empty reason for "Guard (young)" and for a role with no parentheses. A single label for "Narrator (voice)" and "Guard (young". Both labels, in order, for a role failing two checks. All three for a string such as "(u (v". Case-insensitivity also matters: "(VOICE)" must still report "Contains (v", because the helper lowercases before the Contains checks. At the query level, a test should confirm three columns and that a person with two bad roles in one profile still yields two rows.

The helper uses only List, String.Join and Regex, which the file already imports. No new using directive is needed. The public signature of BadRoleData is unchanged, and the constructor is unchanged apart from the description text, so the registration in Fields still compiles and behaves the same.

@@ -1,6 +1,7 @@
 /*
  * Adds a Bad roles query to the inherited person-role field. The query scans the role text of
- * every cast member in each profile that is not skipped and returns one row per suspicious role.
+ * every cast member in each profile that is not skipped and returns one row per suspicious role,
+ * together with the reason (or reasons) the role was flagged.
  */
 #region Using Directives
 
@@ -34,7 +35,7 @@
 
 		public PersonFieldString_Role() : base()
 		{
-			this.PredefinedQueries.Add(new PredefinedQuery(this.FieldName, "Bad roles", "Find any roles that have (voice), (uncredited) or no closing parenthesis.", null, new RunQueryDelegate(BadRoleData)));
+			this.PredefinedQueries.Add(new PredefinedQuery(this.FieldName, "Bad roles", "Find any roles that have (voice), (uncredited) or no closing parenthesis. The Problem column shows which check each role failed.", null, new RunQueryDelegate(BadRoleData)));
 		}
 
 		#region Run Queries
@@ -44,6 +45,7 @@
 			List<string> headerlist = new List<string>();
 			headerlist.Add("Name");
 			headerlist.Add("Role");
+			headerlist.Add("Problem");
 			QueryResults qr = new QueryResults(true, headerlist, null, null, 0);
 
 			foreach (KeyValuePair<string, Person> node in profiles.Cast)
@@ -55,18 +57,19 @@
 					{
 						for (int i = 0; i < profile.Part.Count; i++)
 						{
-							// A role is flagged if its lowercase text contains "(v" or "(u", or if
-							// the regex finds an opening parenthesis with no parenthesis after it
-							// up to the end. So "Narrator (voice)" and "Guard (young" match, but
-							// "Guard (young)" does not; the "(u" test also catches any parenthesis
-							// that starts with u.
-							if (profile.Part[i].ToLower().Contains("(v") || profile.Part[i].ToLower().Contains("(u") ||
-								Regex.IsMatch(profile.Part[i], @"\([^\(\)]*$"))
+							// A role is flagged if GetBadRoleReason finds any problem: its lowercase
+							// text contains "(v" or "(u", or an opening parenthesis has no parenthesis
+							// after it up to the end. So "Narrator (voice)" and "Guard (young" match,
+							// but "Guard (young)" does not; the "(u" test also catches any parenthesis
+							// that starts with u. The reason is shown in the Problem column.
+							string reason = GetBadRoleReason(profile.Part[i]);
+							if (reason.Length > 0)
 							{
 								List<string> values = new List<string>();
 								List<string> colors = new List<string>();
 								values.Add(person.NameBirthyear);
 								values.Add(profile.Part[i]);
+								values.Add(reason);
 								colors.Add(person.NameBirthyearColored);
 								qr.FieldValues.Add(values);
 								// Each row adds the profile and one colored name, so a person with
@@ -81,6 +84,28 @@
 			return qr;
 		}
 
+		/// <summary>
+		/// Returns every check the role fails, joined with ", ", or an empty string if the role is fine.
+		/// </summary>
+		private static string GetBadRoleReason(string role)
+		{
+			string lower = role.ToLower();
+			List<string> reasons = new List<string>();
+			if (lower.Contains("(v"))
+			{
+				reasons.Add("Contains (v");
+			}
+			if (lower.Contains("(u"))
+			{
+				reasons.Add("Contains (u");
+			}
+			if (Regex.IsMatch(role, @"\([^\(\)]*$"))
+			{
+				reasons.Add("No closing parenthesis");
+			}
+			return String.Join(", ", reasons.ToArray());
+		}
+
 		#endregion
 	}
 }
